The DMS sub data interface factory classes are harder to read than their small job warrants. Building an interface from connector configurations puts the null case, the filtering and the construction into one very long return statement, with spelled-out namespaces and a single comment covering separate points. Around it, empty constructors and single-statement members each take a full block, although neighbouring properties already use the short form. Please simplify these members so that the null case and the DMS filtering can each be seen at a glance. Results, signatures and the singleton instances must stay as they are.

The part that carries real logic is the CreateSubDataInterface overload that takes connector configurations. Today it is one conditional expression: if the argument is not null it builds a DmsSubSystemDevicesDataInterface from the entries that OfType lets through, otherwise it gives null. The null result sits at the far right end of a line stretched by the complete namespace of DmsDataInterfaceConnectorConfiguration. The comment above has to explain both the null rule and the filtering, because there is only one statement to attach it to. Nothing here is wrong, but two separate decisions have to be untangled by the reader.

I want the null case to leave first, as a guard that returns null, and the filtering to get its own statement with a local named dmsConfigurations. The remark about null then becomes unnecessary, since the guard says it outright, and the remark about OfType stands directly above the call it describes. I considered keeping the conditional and only shortening the type names. That would cure the length but still leave the two rules in one expression. Writing connectorsConfigurations?.OfType and passing the result on would be shorter still, but it is wrong: null would reach the constructor instead of coming back to the caller.

The namespace prefixes can go safely. DmsDataInterfaceConnectorConfiguration is written out with the Dms namespace in which these factories themselves live, so its simple name resolves there without any help. IEnumerable does need System.Collections.Generic to be imported, next to the existing System.Linq and System.Xml imports. The parameter type is the same type under a shorter spelling, so the method still satisfies its interface and callers compile as before.

The remaining members are simpler. The XmlReader overload, Create and IsApplicable each hold exactly one return statement, and the two private constructors hold nothing. DevicesSubDataInterfaceSerializationName is already written with an arrow body, so using the same form for the one-statement methods follows a style that is in place rather than bringing in a new one. The constructors have to stay, because without them the compiler would supply public ones and more instances could be created; only their empty blocks shrink. The overload with the guard keeps its block body, because it now has more than one step.

Two inputs show that behaviour holds. With connectorsConfigurations equal to null, the present condition is false and the result is null; in the new form the guard is taken and the result is null as well, with no constructor call in either case. With a list of two configurations, one of them a DmsDataInterfaceConnectorConfiguration and one of another type, the present expression hands the constructor a sequence that yields just the DMS entry, and the new local is that same sequence. OfType is lazy, and holding its result in a variable does not enumerate it, so the moment of enumeration does not move either. An empty list still produces an interface object, not null.

IsApplicable has a comment worth keeping: Contains compares with the equality that DeviceTypeInformation defines. As the method loses its block, that comment moves directly above the signature with its wording unchanged. The lookup against DmsDeviceRegistrations.DmsDeviceTypes is the same call with the same argument. DmsDataInterfaceComponentLoader registers DmsSubDataInterfaceFactoryFactory.Instance once for every DMS device type, so the class name and that field have to remain exactly as they are, and I have no reason to touch them.

No test should need a different expectation. If I pin anything down, it is the configuration overload: null gives null, an empty list gives a non-null interface, and a mixed list gives an interface built only from its DMS entries. The first two matter most, because merging null with empty is the easiest mistake to make when tidying this method. Beyond that, Create returning the same object as DmsSubDataInterfaceFactory.Instance is a cheap check that the singleton arrangement is intact.

@@ -9,6 +9,7 @@
 using ch.AlraBex.Lantaria.Common.Configuration.DataInterfaces.Devices;
 using ch.AlraBex.Lantaria.Dms;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -24,21 +25,22 @@
         /// The private constructor stops outside code from creating further instances besides
         /// Instance.
         /// </summary>
-        private DmsSubDataInterfaceFactory()
+        private DmsSubDataInterfaceFactory() { }
+
+        public ISubSystemDevicesDataInterface CreateSubDataInterface(IEnumerable<IConnectorConfiguration> connectorsConfigurations)
         {
+            if (connectorsConfigurations == null)
+            {
+                return null;
+            }
+
+            // OfType drops other configuration types, so a list with no DMS entries gives an
+            // interface with no connectors.
+            var dmsConfigurations = connectorsConfigurations.OfType<DmsDataInterfaceConnectorConfiguration>();
+            return new DmsSubSystemDevicesDataInterface(dmsConfigurations);
         }
 
-        public ISubSystemDevicesDataInterface CreateSubDataInterface(System.Collections.Generic.IEnumerable<IConnectorConfiguration> connectorsConfigurations)
-        {
-            // Null input yields null. OfType drops other configuration types, so a list with no
-            // DMS entries gives an interface with no connectors.
-            return connectorsConfigurations != null ? new DmsSubSystemDevicesDataInterface(connectorsConfigurations.OfType<ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Dms.DmsDataInterfaceConnectorConfiguration>()) : null;
-        }
-
-        public ISubSystemDevicesDataInterface CreateSubDataInterface(XmlReader reader)
-        {
-            return new DmsSubSystemDevicesDataInterface(reader);
-        }
+        public ISubSystemDevicesDataInterface CreateSubDataInterface(XmlReader reader) => new DmsSubSystemDevicesDataInterface(reader);
     }
 
     internal class DmsSubDataInterfaceFactoryFactory : IDevicesSubDataInterfaceFactoryFactory
@@ -47,20 +49,13 @@
 
         public string DevicesSubDataInterfaceSerializationName => "network-deviceconnections";
 
-        private DmsSubDataInterfaceFactoryFactory()
-        {
-        }
+        private DmsSubDataInterfaceFactoryFactory() { }
 
-        public IDevicesSubDataInterfaceFactory Create()
-        {
-            return DmsSubDataInterfaceFactory.Instance;
-        }
+        public IDevicesSubDataInterfaceFactory Create() => DmsSubDataInterfaceFactory.Instance;
 
-        public bool IsApplicable(DeviceTypeInformation deviceTypeInformation)
-        {
-            // Matching follows the equality that DeviceTypeInformation defines, because Contains
-            // compares with it.
-            return DmsDeviceRegistrations.DmsDeviceTypes.Contains(deviceTypeInformation);
-        }
+        // Matching follows the equality that DeviceTypeInformation defines, because Contains
+        // compares with it.
+        public bool IsApplicable(DeviceTypeInformation deviceTypeInformation) =>
+            DmsDeviceRegistrations.DmsDeviceTypes.Contains(deviceTypeInformation);
     }
 }
